The five chunk layouts are hand-typed tuples of layer names and positions, and nothing checks them. A misspelt layer quietly becomes an empty child, and a spot near the edge spawns its object, one unit right and up, into a bank or past the chunk's edge. Objects can overlap, or rocks can leave the panda no way through. The panda_start spot can also drift away from the camera rig's start. The comment claims the layouts stay inside the river, but nothing holds that.

I want a bad layout to stop the scene build with a message naming the chunk, the spot and the fault. The current layouts must still build unchanged.

Today a chunk's content comes from the ChunkLayouts table. Each entry is a layer string with an x and a y in chunk-local units. ChunkPrefab turns every spot into an empty child named after its layer, with no components, so the table is the only description of the course. The comment above that loop says every y lies within -32..0 and every x inside ±4. That is true of the data as typed, but it is only a claim. The comment on the table adds that things spawn one unit right of and above their spot, so what ends up in the river is never quite where the number in the table says.

That offset is where most mistakes would hide. A rock_locked at (3.5, -10) passes the "inside ±4" rule. It spawns at (4.5, -9) with its 0.6 collider reaching to 5.1, well inside the right bank, which spans 4 to 7 from the middle. Nothing today stops that. A typo such as "carot" fares worse: ChunkPrefab makes a child called carot, and whatever reads the layer names probably finds nothing it knows, so the carrot just never appears. Neither mistake shows up until someone plays that chunk.

I want one check over the whole table that fails loudly, naming the chunk, the layer and the spot's position. It should enforce what the course geometry in this file already implies. Every layer is panda_start or one that spawns something. Every spot lies in its chunk's river. Every spawned object clears both banks and stays inside its chunk's 32-unit band. No two spawned objects overlap, and the panda can get past every rock. There is exactly one panda_start, in chunk 0, at PandaStart, because the rig opens on PandaStart and the comment on it says chunk 0's spot uses the same y.

The checks need the collider radii, and those are literals inside the prefab builders: 0.5 on the carrot and present triggers, 0.6 on the rock's solid collider and its sound trigger, and 0.7 on the player's body. Copying those numbers into the checks would let the two drift apart the first time someone resizes a rock. So I lift them into named constants near the top, next to the other course geometry. I also add a constant for the one-unit spawn offset. The prefabs keep building with the same values, and the comments that quote 0.6, 0.7 and 1.2 stay true. I leave the coin and bank-trigger radii as literals, because no layout spot spawns a coin and the checks never need them.

The check runs at the top of Build, before the first scene object is created. I considered running it inside ChunkPrefab, once per layout. But the panda_start count spans all layouts, and failing halfway through Build would leave the cameras, sound objects and managers already made, inactive and orphaned. Running it first means a bad table fails before anything exists. It throws System.InvalidOperationException, written out in full: adding a using for System would make the bare Object in Asset's constraint ambiguous with UnityEngine.Object. For the same caution I do the arithmetic on plain floats with System.Math, rather than leaning on vector helpers the host's engine layer may or may not provide.

For the vertical bound I require the spawned circle to stay inside its own band, not just the spot. A spot at y 0 satisfies the comment's rule but would spawn at y 1, in whatever chunk comes next. ChunkManager probably chains chunks in an order this file does not fix, so a cross-seam overlap would depend on which chunk follows which. If every spawned object keeps to its own band, no two objects from different chunks can ever touch, whatever the order. That makes a separate seam check over every pair of layouts unnecessary.

Passability is the check I have to get right without over-restricting. For a single rock, the panda's body, 1.4 units across, must fit between the rock's collider and at least one bank. Two rocks also matter: if the straight-line gap between their colliders is under 1.4, the panda cannot slip between them. I treat such a pair as one obstacle spanning both rocks' extents, and that span must still leave a 1.4-unit gap to a bank. Straight-line distance is the narrowest the gap can be, so this errs on the strict side only when two rocks really do crowd each other.

The panda_start spot needs its own handling. It spawns nothing, so it has no radius and does not take part in the overlap checks. It must be in chunk 0 and equal PandaStart exactly. Exact comparison is safe, because the table literally uses PandaStart.y and PandaStart.x is 0. Nothing in chunk 0 may spawn within the panda's body around it. The count of starts is checked after the loop, so a table with none or with two fails with a single clear message. Unknown layers are reported when the outer loop reaches them. The pairwise check simply skips any partner whose layer has no radius, so it never guesses one.

Running the current table through these rules should change nothing. Layout 0's rock_locked at (1.5, -6) spawns at (2.5, -5) and reaches 3.1, short of 4. Its widest gap to a bank is 2.5 - 0.6 + 4 = 5.9 units, far more than 1.4. The tightest vertical case is layout 3's present at (-1, -2), which spawns at (0, -1) and reaches -0.5, still under 0. The lowest spawns come from the spots at -29 in layouts 3 and 4; they spawn at -28 and reach -28.5, within -32. Spots within a chunk are at least three units apart in y, so no pair overlaps, and rocks in one chunk sit at least six units apart. The nearest chunk-0 object to the panda's start at (0, -26) is the rock spawning at (1.5, -22), about 4.3 units away against a limit of 1.3.

The new comments have to describe these rules accurately. The table's comment names the offset constant and lists what every layout must satisfy. The comment inside ChunkPrefab now says the bounds it quotes hold because Build has already validated the layouts, not merely because the data happens to satisfy them. The traced example there, layout 1's carrot at (-1, -28) spawning at (0, 5) in a chunk at y 32, stays as it is.

Callers see no difference with the current data. The program's entry point wraps the build in Guard, and the in-process tests load Scene.Build() directly. Both get the same objects in the same order. The only new behaviour is an exception when someone edits the table into a bad state, and it is raised before any object exists.

A test should pin down both sides: that Build succeeds on the shipped layouts, and that each rule rejects a bad spot with the expected chunk and spot in the message. The table is a static readonly field, so rule tests will probably need a way to feed in a layout, or will reach it by reflection. That is worth settling when the tests are written, rather than widening this class's surface now.

@@ -29,9 +29,21 @@
     /// at y 0 the view opens on that spot.
     /// </summary>
     static readonly Vector3 PandaStart = new Vector3(0f, -26f, 0f);
+    /// <summary>
+    /// A layout spot's object spawns this far right of and above the spot.
+    /// </summary>
+    const float SpawnOffset = 1f;
+    // Collider radii: the prefabs are built with these and the layout checks test against them.
+    const float PlayerRadius = 0.7f;
+    const float CarrotRadius = 0.5f;
+    const float RockRadius = 0.6f;
+    const float PresentRadius = 0.5f;
 
     public static GameObject[] Build()
     {
+        // The layouts are checked before anything is made, so a bad spot fails the load with no
+        // half-built scene objects left behind.
+        ValidateChunkLayouts();
         var order = new List<GameObject>();
 
         // ---- cameras ----
@@ -214,7 +226,7 @@
         body.angularDrag = 2f;
         // The solid body has radius 0.7 and the bank trigger below has radius 1.2, so the trigger
         // reaches 0.5 units past the body and overlaps a bank before the tube touches it.
-        player.AddComponent<CircleCollider2D>().radius = 0.7f;
+        player.AddComponent<CircleCollider2D>().radius = PlayerRadius;
         player.AddComponent<AudioSource>();
         var pc = player.AddComponent<PlayerController>();
         pc._touchForce = 300f;
@@ -304,7 +316,9 @@
     // ---------------------------------------------------------------- course prefabs
 
     // Spawn spots per chunk, in the chunk's local units (x across the river, y from -ChunkHeight up to 0).
-    // Things spawn one unit right of and above their spot.
+    // Things spawn SpawnOffset (one unit) right of and above their spot. Every layout must pass
+    // ValidateChunkLayouts: known layers, spawned objects inside their chunk's river and apart, a way
+    // past every rock, and one panda_start, in chunk 0 at PandaStart.
     static readonly (string layer, float x, float y)[][] ChunkLayouts =
     {
         new[] { ("panda_start", 0f, PandaStart.y), ("rock_locked", 0.5f, -23f), ("carrot", -1f, -20f),
@@ -320,6 +334,130 @@
                 ("rock_locked", -1f, -13f), ("carrot", -1f, -7f), ("present", 0f, -3f) },
     };
 
+    // ---------------------------------------------------------------- layout checks
+
+    const string PandaStartLayer = "panda_start";
+    const string RockLayer = "rock_locked";
+
+    // The layers a spot may carry besides panda_start, each with the collider radius of what it spawns.
+    static readonly Dictionary<string, float> SpawnRadii = new Dictionary<string, float>
+    {
+        { RockLayer, RockRadius },
+        { "carrot", CarrotRadius },
+        { "carrot_locked", CarrotRadius },
+        { "present", PresentRadius },
+    };
+
+    /// <summary>
+    /// Checks every chunk layout against the course geometry, so a misspelt layer, a spot outside
+    /// its chunk, an object in a bank or on another, rocks that block the river or a stray
+    /// panda_start fails the build naming the chunk and spot instead of turning up in play.
+    /// </summary>
+    static void ValidateChunkLayouts()
+    {
+        int starts = 0;
+        for (int c = 0; c < ChunkLayouts.Length; c++)
+        {
+            var layout = ChunkLayouts[c];
+            for (int s = 0; s < layout.Length; s++)
+            {
+                var spot = layout[s];
+                CheckInChunk(c, spot);
+                if (spot.layer == PandaStartLayer)
+                {
+                    starts++;
+                    CheckPandaStart(c, spot);
+                    continue;
+                }
+                if (!SpawnRadii.TryGetValue(spot.layer, out var radius))
+                    throw LayoutError(c, spot, "has an unknown layer; a spot is " + PandaStartLayer + " or one of "
+                                               + string.Join(", ", SpawnRadii.Keys));
+                CheckSpawnInside(c, spot, radius);
+                if (spot.layer == RockLayer) CheckRockPassable(c, spot, spot);
+                for (int o = s + 1; o < layout.Length; o++)
+                    CheckApart(c, spot, layout[o]);
+            }
+        }
+        if (starts != 1)
+            throw new System.InvalidOperationException(
+                "The course needs exactly one " + PandaStartLayer + " spot, in chunk 0, but the layouts hold " + starts + ".");
+    }
+
+    // A spot itself must lie in its chunk's river: x within ±RiverHalfWidth, y within -ChunkHeight..0.
+    static void CheckInChunk(int chunk, (string layer, float x, float y) spot)
+    {
+        if (spot.x < -RiverHalfWidth || spot.x > RiverHalfWidth || spot.y < -ChunkHeight || spot.y > 0f)
+            throw LayoutError(chunk, spot, "lies outside the chunk's river, x -" + RiverHalfWidth + ".." + RiverHalfWidth
+                                           + " and y -" + ChunkHeight + "..0");
+    }
+
+    // The object a spot spawns must clear both banks and stay inside its chunk's band. With every
+    // object inside its own band, chunks can follow one another in any order without objects meeting
+    // across a seam.
+    static void CheckSpawnInside(int chunk, (string layer, float x, float y) spot, float radius)
+    {
+        var at = Spawn(spot);
+        if (System.Math.Abs(at.x) + radius > RiverHalfWidth)
+            throw LayoutError(chunk, spot, "spawns at (" + at.x + ", " + at.y + ") reaching into a bank");
+        if (at.y + radius > 0f || at.y - radius < -ChunkHeight)
+            throw LayoutError(chunk, spot, "spawns at (" + at.x + ", " + at.y + ") reaching past the chunk's edge");
+    }
+
+    // The run opens on the one panda_start, which must be chunk 0's and sit where the camera rig starts.
+    static void CheckPandaStart(int chunk, (string layer, float x, float y) spot)
+    {
+        if (chunk != 0)
+            throw LayoutError(chunk, spot, "is a " + PandaStartLayer + " outside chunk 0, where the run does not begin");
+        if (spot.x != PandaStart.x || spot.y != PandaStart.y)
+            throw LayoutError(chunk, spot, "does not match the camera rig's start at (" + PandaStart.x + ", " + PandaStart.y + ")");
+        // Nothing in chunk 0 may spawn within the panda's body around the start.
+        foreach (var other in ChunkLayouts[0])
+            if (SpawnRadii.TryGetValue(other.layer, out var radius)
+                && Distance((spot.x, spot.y), Spawn(other)) < PlayerRadius + radius)
+                throw LayoutError(0, other, "spawns on the panda at the start");
+    }
+
+    // Two spawned objects must not overlap; two rocks so close that the panda cannot slip between
+    // them count as one obstacle, which must still leave the panda a way past.
+    static void CheckApart(int chunk, (string layer, float x, float y) a, (string layer, float x, float y) b)
+    {
+        // Spots are checked in order, so an unknown or panda_start layer on b is dealt with in its turn.
+        if (!SpawnRadii.TryGetValue(a.layer, out var ra) || !SpawnRadii.TryGetValue(b.layer, out var rb)) return;
+        float distance = Distance(Spawn(a), Spawn(b));
+        if (distance < ra + rb)
+            throw LayoutError(chunk, b, "overlaps the " + a.layer + " at (" + a.x + ", " + a.y + ")");
+        if (a.layer == RockLayer && b.layer == RockLayer && distance - ra - rb < PlayerRadius * 2f)
+            CheckRockPassable(chunk, a, b);
+    }
+
+    // The panda's body must fit between an obstacle of one or two rocks and one of the banks.
+    static void CheckRockPassable(int chunk, (string layer, float x, float y) a, (string layer, float x, float y) b)
+    {
+        float left = System.Math.Min(Spawn(a).x, Spawn(b).x) - RockRadius;
+        float right = System.Math.Max(Spawn(a).x, Spawn(b).x) + RockRadius;
+        float widest = System.Math.Max(left + RiverHalfWidth, RiverHalfWidth - right);
+        if (widest < PlayerRadius * 2f)
+            throw LayoutError(chunk, b, "leaves the panda no way past: the widest gap to a bank is " + widest
+                                        + " units, under its " + PlayerRadius * 2f + "-unit body");
+    }
+
+    static (float x, float y) Spawn((string layer, float x, float y) spot)
+    {
+        return (spot.x + SpawnOffset, spot.y + SpawnOffset);
+    }
+
+    static float Distance((float x, float y) a, (float x, float y) b)
+    {
+        float dx = a.x - b.x, dy = a.y - b.y;
+        return (float)System.Math.Sqrt(dx * dx + dy * dy);
+    }
+
+    static System.InvalidOperationException LayoutError(int chunk, (string layer, float x, float y) spot, string problem)
+    {
+        return new System.InvalidOperationException(
+            "Chunk " + chunk + ": the " + spot.layer + " spot at (" + spot.x + ", " + spot.y + ") " + problem + ".");
+    }
+
     static GameObject ChunkPrefab(int index)
     {
         var chunk = Prefab("Chunk" + index);
@@ -350,9 +488,9 @@
         env.AddComponent<EnvSoundTrigger>()._envSounds = new[] { Clip("river_birds"), Clip("river_frogs") };
 
         var objects = Child(chunk, "Objects");
-        // Each spot becomes an empty child named by its layer string, with no components; every y
-        // lies within -32..0 and every x inside ±4. Traced: a chunk at y 32 puts layout 1's carrot
-        // (-1, -28) at world (-1, 4), spawning at (0, 5).
+        // Each spot becomes an empty child named by its layer string, with no components; Build has
+        // already run ValidateChunkLayouts, so every y lies within -32..0 and every x inside ±4. Traced:
+        // a chunk at y 32 puts layout 1's carrot (-1, -28) at world (-1, 4), spawning at (0, 5).
         foreach (var spot in ChunkLayouts[index]) Child(objects, spot.layer, spot.x, spot.y);
         return chunk;
     }
@@ -362,7 +500,7 @@
         var carrot = Prefab("Carrot");
         carrot.AddComponent<SpriteRenderer>().sprite = Sprite("carrot");
         var trigger = carrot.AddComponent<CircleCollider2D>();
-        trigger.radius = 0.5f;
+        trigger.radius = CarrotRadius;
         trigger.isTrigger = true;
         // The Collect clip ends by returning the carrot to its pool.
         carrot.AddComponent<Animator>().AddClipEvent("Collect", "DestroyFood", 0.5f);
@@ -391,12 +529,12 @@
         rock.AddComponent<SpriteRenderer>().sprite = Sprite("rock");
         // The solid collider and the sound child's trigger both have radius 0.6, so the trigger
         // covers exactly the rock's solid area.
-        rock.AddComponent<CircleCollider2D>().radius = 0.6f;
+        rock.AddComponent<CircleCollider2D>().radius = RockRadius;
         rock.AddComponent<RockObstacle>()._smokePuff = Effect("SmokePuff").transform;
         // The splash sound has its own trigger, so the obstacle itself only hears the solid contact.
         var sound = Child(rock, "RockSound");
         var trigger = sound.AddComponent<CircleCollider2D>();
-        trigger.radius = 0.6f;
+        trigger.radius = RockRadius;
         trigger.isTrigger = true;
         var rockHit = sound.AddComponent<AudioSource>();
         rockHit.playOnAwake = false;
@@ -410,7 +548,7 @@
         var present = Prefab("Present");
         present.AddComponent<SpriteRenderer>().sprite = Sprite("present");
         var trigger = present.AddComponent<CircleCollider2D>();
-        trigger.radius = 0.5f;
+        trigger.radius = PresentRadius;
         trigger.isTrigger = true;
         present.AddComponent<PresentController>();
         return present;
